A database summary carries its page counts but gives no direct figure for how much of the database is log. Code that wants to spot an oversized log has to do the division itself. The summary should offer the log's share as a percentage, and handle databases without pages sensibly.

The summary holds TotalPageCount, TotalDataPageCount and TotalLogPageCount as plain long properties, and nothing relates them to each other. To learn whether a log has outgrown its data, a consumer has to combine the counts by hand. That is easy to get wrong: all three are integers, so dividing the log count by a larger total yields zero unless one side is converted first, and a database with no pages yields a DivideByZeroException.

I want a read-only LogPagePercent next to the counts it depends on. The obvious alternative is to divide by TotalPageCount, but nothing in these lines says that it equals data plus log, so the result could stray above 100 or fail to complement the data share. Dividing by the sum of the two parts keeps the answer between 0 and 100 for any non-negative counts. I also prefer computing on each read over storing a value, because the counts have public setters and a stored percentage could go stale. It needs no new column from the query either.

With 300 data pages and 900 log pages, a caller writing the plain long division 900 / 1200 today gets 0. The new property multiplies by 100.0 first, so the arithmetic is in double and it returns 75. With both counts at 0 it returns 0 instead of the NaN that a floating-point division would give. A database with only log pages gives 100, and one with only data pages gives 0.

The header comment says everything is filled by column name, which stops being true, so it has to mention the derived figure. The existing properties keep their names and types, so WebDatabaseSummary goes on copying the same values; it does not expose the percentage unless someone adds it there. A test should pin the 300/900 case, the empty case, and that changing a count after the first read changes the result.

@@ -1,6 +1,7 @@
 /*
  * Holds one database's summary row: its name, owning instance, page counts, transaction rate,
- * availability and status, all filled by column name from a SqlDataReader through ReadColumn. Two
+ * availability and status, all filled by column name from a SqlDataReader through ReadColumn. The
+ * log's share of the pages is not read but worked out from the data and log page counts. Two
  * summaries count as the same database when ID and Name match, while hashing uses ID alone, so
  * these objects can serve as keys in hashed collections.
  */
@@ -20,6 +21,22 @@
         public long TotalPageCount { get; set; }
         public long TotalDataPageCount { get; set; }
         public long TotalLogPageCount { get; set; }
+
+        /// <summary>
+        /// The log's share of the data and log pages taken together, from 0 to 100. A database
+        /// with neither kind of page gives 0. Worked out from the two counts on each read, so the
+        /// query returns no column for it.
+        /// </summary>
+        public double LogPagePercent
+        {
+            get
+            {
+                long pages = TotalDataPageCount + TotalLogPageCount;
+                if (pages == 0) return 0;
+                return 100.0 * TotalLogPageCount / pages;
+            }
+        }
+
         public long TransactionsPerSec { get; set; }
         public bool Enabled { get; set; }
         public int Availability { get; set; }
